The contour view's time axis should follow the numbering direction everywhere when it shows plane numbers. With reversed plane numbers, a manual rescale shows the first planes, starting at 1. Autoscale and an axis restored from saved settings still show the last planes, so the same view opens or autoscales at the wrong end until the user rescales by hand. Autoscaling a single plane can also collapse the axis to nothing instead of keeping 0 to 1. All these routes should agree on extremes and visible window. Timestamp and sorting-signal axes, normal numbering and the saved format should stay as they are.

The rule for which planes a plane-number axis shows exists three times, and only one copy knows about reversed numbering. GetMinMaxForManualScale checks ReversedVisiblePlanenumbers and picks 1 up to the requested count. The plane branch of AutoScale always computes min as Math.Max(min, max - c.NbVisualPlanes + 1) and leaves max alone. LoadFromXml creates its scale with Math.Max(1, p - n + 1) as the visible minimum and p as the maximum. Neither of the last two looks at the numbering direction.

An example shows the disagreement. Take 10 planes, a manual count of 4 and reversed numbering. A manual rescale gives 1..4. Restoring the same settings gives max(1, 7) = 7 up to 10, which is the opposite end. If the curve has 4 visual planes, AutoScale also gives 7..10. I want 1..4 from all three. With normal numbering all three give 7..10 today, and that has to stay.

There is a smaller fault in the same AutoScale line. With zero or one plane the extremes are 0..1. With one visual plane the expression gives max(0, 1 - 1 + 1) = 1, so the window becomes 1..1 and has no width. The manual path avoids this because it treats a plane count of at most 1 separately and returns 0..1. The two should match here as well.

The cheapest remedy is to paste the reversed check into AutoScale and LoadFromXml. I decide against it, because copying is how these paths came to differ in the first place. The extremes have the same trouble: InitScale and LoadFromXml both spell out the six-fold span for timestamps and sorting signals, each with its own ordering test. I prefer to state each rule once and have every path use it.

For planes I introduce NarrowToPlanes, which takes a count and the full plane range by reference and cuts it down. If max is at most 1 it leaves the range alone, which covers the 0..1 axis. With reversed numbering it lowers max to min + count - 1, never above the old max. Otherwise it raises min to max - count + 1, never below the old min. For 1..10 and a count of 4 that yields 1..4 or 7..10. For 0..1 and a count of 1 it yields 0..1.

AutoScale passes in the current scale's own extremes rather than asking the layout for its plane count again. That keeps the present behaviour if the plane count has moved on and the scale has not been rebuilt yet: the window stays inside the scale that is really in use. The manual path starts from freshly computed extremes, which for planes are 1..p, or 0..1 when p is at most 1. Those are the numbers its old branches use.

For the other two axis types the shared fact is where the front plane sits. When the oldest plane is not in front, or when the highest plane is in front for sorting signals, the extremes run from minus five ranges to one range. Otherwise they run from 0 to six ranges. The two flags have opposite senses, which makes the repeated conditions easy to get wrong. IsFrontAtRangeEnd folds them into one question, and GetExtremes turns the answer into numbers. A range of 1000 ms still gives 0..6000 or -5000..1000.

The rebuild test in ApplySettings can ask the same question. Its four lines say that the scale is stale when the minimum extreme is 0 although the front plane belongs at the range end, or is not 0 although the front plane belongs at 0. That is the same as saying the two booleans are equal, so one comparison replaces the four. I pass s.axisTimeType and not the current type, because the test concerns the incoming settings. The plane-count comparison next to it stays untouched, so settings that trigger a rebuild today still do.

InitScale needs a little care because it does not always open on the manual window. For planes it opens on the complete range, and ApplySettings relies on that: its comment says the InitScale window remains when AutoScale returns false. LoadFromXml, in contrast, opens on the manual plane window. I keep both behaviours with an optional argument on InitScale that defaults to the complete plane range. For timestamps and sorting signals the window is 0..range in either case, so those always take it from GetMinMaxForManualScale. That method returns false only when the manager is not a concrete Manager, and the axis is probably never built with anything else.

LoadFromXml then no longer creates scales itself. InitScale reads the fields, so the stored axis type, counts and ranges have to be in place before it runs. Today the scale is made first and the fields are assigned after it, so the order turns around. The handler is also taken off the scale that the constructor made before the new one is hooked up, in the same way ApplySettings does it. The order matters for events too: the restored scale already has its window when OnScaled is attached, so loading raises no extra button update through it.

One arithmetic detail changes as a side effect. The timestamp extremes are computed today as 6 * manualTimeRangeMs in int, which overflows for ranges beyond roughly 357 million milliseconds, about four days. GetExtremes works in double, so such a range gets proper extremes. For any range that does not overflow the values are the same, since these integers are exact in double. The sorting-signal range is a double already and goes through the same multiplications as before.

Callers do not have to change. I know that the Atmanager creates the axis, feeds it settings and calls AutoScale when the axis is shown or when DynamicAutoscale is on. Every public signature it uses stays. What it notices is the window it gets with reversed numbering and with a single plane. Nothing is written differently on saving, so existing view files load as before and simply open at the correct end when the numbering is reversed.

I leave two neighbouring matters alone. LoadFromXml does not assign dynamicAutoscale from the stored settings, and starting to do so would alter how saved views behave, which is a separate decision. A visual plane count of 0 would still give a window whose minimum lies above its maximum with normal numbering. I do not expect a curve on show to report that, but it is worth checking if an empty contour ever looks odd.

Tests should pin the window for each route with 10 planes and a count of 4: 7..10 with normal numbering and 1..4 with reversed numbering, from a manual rescale, from AutoScale and from LoadFromXml. A single plane with one visual plane should stay at 0..1 after AutoScale. For timestamps and sorting signals, each setting of the ordering flag should give the same extremes and 0..range window whether the axis is rebuilt or restored. Flipping an ordering flag and applying unchanged settings should still rebuild the scale, while a second application with no change should not.

@@ -130,50 +130,82 @@
         }
 
         /// <summary>
-        /// Builds the scale as (extreme min, extreme max, visible min, visible max), reading
-        /// axisTimeType and the manual ranges, so these fields must be set before it runs. For an
-        /// unknown axis type the current scale is kept.
-        /// </summary>
-        private void InitScale()
-        {
-            int p = atManager.Manager.LayoutManager.PlaneCountSetting;
-
-            // afhankelijk van axis type de scale aanpassen
+        /// True when the front plane sits at the end of the manual range and the planes behind it
+        /// run down into negative axis values; false when the front plane sits at 0.
+        /// </summary>
+        private bool IsFrontAtRangeEnd(AxisTimeType type)
+        {
+            if (type == AxisTimeType.TimeStamps)
+                return !atManager.Manager.LayoutManager.OldestPlaneInFront;
+
+            return type == AxisTimeType.SortSignal
+                && atManager.Manager.LayoutManager.Settings.HighestPlaneInFront;
+        }
+
+        /// <summary>
+        /// Computes the scale extremes from axisTimeType, the manual ranges and the layout. Returns
+        /// false for an unknown axis type.
+        /// </summary>
+        private bool GetExtremes(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+
             if (axisTimeType == AxisTimeType.PlaneNumbers)
             {
-                // With zero or one plane the axis is 0..1; otherwise it is 1..p, e.g. p = 10 gives
-                // extremes and visible window 1..10.
-                if (p <= 1)
-                    scale = ScaleDouble.Create(ScaleType.Linear, 0, Math.Max(1, p), 0, Math.Max(1, p));
-                else
-                    scale = ScaleDouble.Create(ScaleType.Linear, 1, Math.Max(1, p), 1, Math.Max(1, p));
-
+                // With zero or one plane the axis is 0..1; otherwise it is 1..p.
+                int p = atManager.Manager.LayoutManager.PlaneCountSetting;
+                min = p <= 1 ? 0 : 1;
+                max = Math.Max(1, p);
+                return true;
+            }
+
+            if (axisTimeType != AxisTimeType.TimeStamps && axisTimeType != AxisTimeType.SortSignal)
+                return false;
+
+            // Example with a range of 1000: -5000..1000 with the front plane at the range end,
+            // otherwise 0..6000.
+            double range = axisTimeType == AxisTimeType.TimeStamps ? manualTimeRangeMs : manualSignalRange;
+            bool frontAtEnd = IsFrontAtRangeEnd(axisTimeType);
+            min = frontAtEnd ? -5 * range : 0;
+            max = frontAtEnd ? range : 6 * range;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a full plane range to count planes: the first ones with reversed numbering, the
+        /// last ones otherwise. Example: 1..10 and 4 planes gives 1..4 or 7..10.
+        /// </summary>
+        private void NarrowToPlanes(double count, ref double min, ref double max)
+        {
+            // The 0..1 axis of zero or one plane cannot be narrowed.
+            if (max <= 1)
                 return;
-            }
-
-            // Example with a range of 1000 ms: oldest in front gives extremes 0..6000, otherwise
-            // -5000..1000; the visible window is 0..1000 in both cases.
-            if (axisTimeType == AxisTimeType.TimeStamps)
-            {
-                if (atManager.Manager.LayoutManager.OldestPlaneInFront)
-                    scale = ScaleDouble.Create(ScaleType.Linear, 0, 6 * manualTimeRangeMs, 0, manualTimeRangeMs);
-                else
-                    scale = ScaleDouble.Create(ScaleType.Linear, -5 * manualTimeRangeMs, manualTimeRangeMs, 0, manualTimeRangeMs);
-
+
+            if (atManager.Manager.LayoutManager.ReversedVisiblePlanenumbers)
+                max = Math.Min(max, min + count - 1);
+            else
+                min = Math.Max(min, max - count + 1);
+        }
+
+        /// <summary>
+        /// Builds the scale from axisTimeType and the manual ranges, so these fields must be set
+        /// before it runs. Plane numbers open on all planes unless manualPlaneWindow is true; the
+        /// other types always open on the manual window. For an unknown axis type the current scale
+        /// is kept.
+        /// </summary>
+        private void InitScale(bool manualPlaneWindow=false)
+        {
+            double minExtreme, maxExtreme;
+            if (!GetExtremes(out minExtreme, out maxExtreme))
                 return;
-            }
-
-            // Mirrors the timestamp case with the condition reversed: highest plane in front
-            // extends the extremes into negative values.
-            if (axisTimeType == AxisTimeType.SortSignal)
-            {
-                if (atManager.Manager.LayoutManager.Settings.HighestPlaneInFront)
-                    scale = ScaleDouble.Create(ScaleType.Linear, -5 * manualSignalRange, manualSignalRange, 0, manualSignalRange);
-                else
-                    scale = ScaleDouble.Create(ScaleType.Linear, 0, 6 * manualSignalRange, 0, manualSignalRange);
-
-                return;
-            }
+
+            double min = minExtreme;
+            double max = maxExtreme;
+            if (manualPlaneWindow || axisTimeType != AxisTimeType.PlaneNumbers)
+                GetMinMaxForManualScale(ref min, ref max);
+
+            scale = ScaleDouble.Create(ScaleType.Linear, minExtreme, maxExtreme, min, max);
         }
 
         /// <summary>
@@ -242,10 +274,8 @@
                 || s.manualSortingSignalRange != this.manualSignalRange
                 || ( 
                     (s.axisTimeType == AxisTimeType.PlaneNumbers && this.scale.MaxExtreme != p)
-                   || (s.axisTimeType == AxisTimeType.TimeStamps && atManager.Manager.LayoutManager.OldestPlaneInFront && this.scale.MinExtreme != 0)
-                   || (s.axisTimeType == AxisTimeType.TimeStamps && !atManager.Manager.LayoutManager.OldestPlaneInFront && this.scale.MinExtreme == 0)
-                   || (s.axisTimeType == AxisTimeType.SortSignal && !atManager.Manager.LayoutManager.Settings.HighestPlaneInFront && this.scale.MinExtreme != 0)
-                   || (s.axisTimeType == AxisTimeType.SortSignal && atManager.Manager.LayoutManager.Settings.HighestPlaneInFront && this.scale.MinExtreme == 0)
+                   // A minimum of 0 only fits when the front plane sits at 0.
+                   || (s.axisTimeType != AxisTimeType.PlaneNumbers && IsFrontAtRangeEnd(s.axisTimeType) == (this.scale.MinExtreme == 0))
                    || s.dynamicAutoscale != this.dynamicAutoscale)
                 || forceScaleUpdate)
             {
@@ -364,9 +394,8 @@
 
             if (axisTimeType == AxisTimeType.PlaneNumbers)
             {
-                // Shows the last NbVisualPlanes planes ending at MaxExtreme: with max 10 and 4
-                // visual planes, min becomes max(1, 7) = 7, giving 7..10.
-                min = Math.Max(min, max - c.NbVisualPlanes + 1);
+                // Same end of the axis as ManualScale, but with the number of visual planes.
+                NarrowToPlanes(c.NbVisualPlanes, ref min, ref max);
             }
             else if (axisTimeType == AxisTimeType.TimeStamps)
             {
@@ -377,7 +406,7 @@
                     // end: max when the oldest plane is in front, min otherwise.
                     double rt = GetAxisTimeByRealTime(d.CenterTime);
 
-                    if (atManager.Manager.LayoutManager.OldestPlaneInFront)
+                    if (!IsFrontAtRangeEnd(axisTimeType))
                         max = Math.Min(max, Math.Max(min, rt));
                     else
                         min = Math.Max(min, Math.Min(max, rt));
@@ -399,7 +428,7 @@
                     // otherwise.
                     double sv = GetAxisValueBySignalValue(d.GetAveragedValue(atManager.Manager.LayoutManager.Settings.SortingSignalId));
 
-                    if (atManager.Manager.LayoutManager.Settings.HighestPlaneInFront)
+                    if (IsFrontAtRangeEnd(axisTimeType))
                         min = Math.Max(min, Math.Min(max, sv));
                     else
                         max = Math.Min(max, Math.Max(min, sv));
@@ -436,42 +465,18 @@
 
             AxisTime time = new AxisTime(manager.AtManager, 0);
 
-            int p = manager.LayoutManager.PlaneCountSetting;
-
-            if (s.axisTimeType == AxisTimeType.PlaneNumbers)
-            {
-                // Unlike InitScale, the visible window here shows the last n planes: p = 10 and n
-                // = 4 gives extremes 1..10 and window 7..10.
-                int n = s.manualNrPlanesAutomatic ? p : s.manualNrPlanes;
-
-                if (p <= 1)
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, 0, 1, 0, 1);
-                else
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, 1, p, Math.Max(1, p - n + 1), p);
-            }
-            else if (s.axisTimeType == AxisTimeType.TimeStamps)
-            {
-                if (time.atManager.Manager.LayoutManager.OldestPlaneInFront)
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, 0, 6 * s.manualTimeRangeMs, 0, s.manualTimeRangeMs);
-                else
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, -5 * s.manualTimeRangeMs, s.manualTimeRangeMs, 0, s.manualTimeRangeMs);
-            }
-            else if (s.axisTimeType == AxisTimeType.SortSignal)
-            {
-                if (time.atManager.Manager.LayoutManager.Settings.HighestPlaneInFront)
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, -5 * s.manualSortingSignalRange, s.manualSortingSignalRange, 0, s.manualSortingSignalRange);
-                else
-                    time.scale = ScaleDouble.Create(ScaleType.Linear, 0, 6 * s.manualSortingSignalRange, 0, s.manualSortingSignalRange);
-            }
-
-            // The scale held now gets OnScaled attached so that range changes refresh the
-            // manual-scale button.
-            time.scale.Scaled += time.OnScaled;
+            // Fields are copied before InitScale because it reads them to build the new scale.
             time.manualNrPlanes = s.manualNrPlanes;
             time.manualTimeRangeMs = s.manualTimeRangeMs;
             time.axisTimeType = s.axisTimeType;
             time.manualSignalRange = s.manualSortingSignalRange;
             time.manualNrPlanesAutomatic = s.manualNrPlanesAutomatic;
+
+            // Opens on the manual window. The handler moves from the constructor's scale to the
+            // restored one, so that range changes refresh the manual-scale button.
+            time.scale.Scaled -= time.OnScaled;
+            time.InitScale(true);
+            time.scale.Scaled += time.OnScaled;
 
             // Position is also written to the layout directly, since no UpdatePosition call runs
             // here.
@@ -558,27 +563,12 @@
 
             if (axisTimeType == AxisTimeType.PlaneNumbers)
             {
-                if (m.LayoutManager.PlaneCountSetting <= 1)
-                {
-                    min = 0;
-                    max = 1;
-                }
-                else if (m.LayoutManager.ReversedVisiblePlanenumbers)
-                {
-                    min = 1;
-                    max = Math.Min(ManualNrPlanesToUse, m.LayoutManager.PlaneCountSetting);
-                }
-                else
-                {
-                    // Normal numbering shows the last planes: n = 4 and 10 planes gives max(1, 7)
-                    // = 7 up to 10.
-                    min = Math.Max(1, m.LayoutManager.PlaneCountSetting - ManualNrPlanesToUse + 1);
-                    max = m.LayoutManager.PlaneCountSetting;
-                }
+                GetExtremes(out min, out max);
+                NarrowToPlanes(ManualNrPlanesToUse, ref min, ref max);
             }
             else if (axisTimeType == AxisTimeType.TimeStamps)
             {
-                // Same 0..range window that InitScale sets as the visible part.
+                // InitScale takes its visible part from here as well.
                 min = 0;
                 max = manualTimeRangeMs;
             }
